The transverse contact ratio of a gear pair is available only as one total. Nothing tells a designer how much of it lies on the pinion tip side of the pitch point and how much on the gear tip side. That split shows whether the contact is balanced and which member's addendum limits it. Please make both parts available to callers, for external and internal pairs alike, under the same formula variants as the total. The two parts must add up to the total apart from floating-point rounding. The existing ratios, signatures and results must stay as they are.

EpsolonAlfa computes the transverse ratio in a single return expression. It takes the tooth number times the tangent of the tip angle for each member, combines them with a sign, and subtracts a common gearing angle term. The comment above the return gives both forms: external is (z1·tan αa1 + z2·tan αa2 − (z2 + z1)·tan αw)/(2π), and internal reverses the gear tip term and uses the difference of the tooth numbers. Only the finished number leaves the method. StandardParametersGost stores it as EndOverlapCoefficient, so a caller who wants the balance between the members has to rebuild the formula.

The split is already hidden in the algebra. The common term falls apart into one share per member, so the external total equals z1·(tan αa1 − tan αw)/(2π) plus z2·(tan αa2 − tan αw)/(2π). For an internal pair the pinion share is the same and the gear share takes a minus sign, because z1·(tan αa1 − tan αw) − z2·(tan αa2 − tan αw) expands to exactly the internal form in the comment. I therefore add two public methods, EpsolonAlfaPinion and EpsolonAlfaGear, each returning one of these shares.

A worked external case: take z1 = 20, z2 = 40, and tangents 0.6085 for the pinion tip, 0.4986 for the gear tip and 0.3640 for the gearing angle. Today the only answer is (12.17 + 19.944 − 21.84)/(2π), about 1.635. With the new methods the same inputs also give about 0.778 for the pinion and 0.857 for the gear, which add up to 1.635. The total by itself cannot show that the gear side carries slightly more.

An internal case checks the sign. With z1 = 20, z2 = 60, a gear tip tangent of 0.2413 and the other two tangents unchanged, the total is (12.17 − 14.478 + 14.56)/(2π), about 1.950. The pinion share stays at 0.778. The gear share is −60·(0.2413 − 0.3640)/(2π), about 1.172, and the sum is again 1.950. Without the minus sign the gear share would be negative and the sum would be wrong, so the gear method has to know the pair type. The pinion method does not need it, and I leave that parameter out rather than accept one it ignores.

The obvious tidy-up would be to make EpsolonAlfa return the sum of the two shares. I decide against it. Regrouping the terms changes the order of the floating-point operations, and the last digits of a value that callers already store could move. A limit comparison sitting right on its boundary could then flip. Keeping the existing return expression costs a second copy of the two CalculateAngle argument lists, which I accept, and a comment beside the total records that the parts belong to it.

The sign choice, on the other hand, is worth sharing. Today it is an if/else inside EpsolonAlfa that gives −1 for Type.Internal and 1 for everything else. I move it to a private helper, SignForInternalGear, used by both the total and the gear share, so the two cannot disagree about what counts as internal. The rule is identical, including the fallback to 1 for any other type, so the value entering the existing expression does not change.

A share can be zero or negative. If the pinion's tip angle equals the gearing angle, its share is zero, and if it is smaller, the share is below zero: the contact then lies entirely on the other side of the pitch point. For an internal gear the same happens when its tip angle is larger than the gearing angle. I return such values as they are. Clamping them would break the sum and hide the very imbalance the split is meant to reveal. No existing caller uses the new methods yet, so showing the figures in a report is separate work.

Tests should pin the sum of the shares against EpsolonAlfa within a small tolerance, for an external and an internal pair and for each formula variant, since both new methods pass typeGOSTCalculate on to CalculateAngle. One internal case should also assert that an ordinary gear share is positive, which guards the sign directly. A case with the pinion tip angle below the gearing angle should expect a negative pinion share. Finally, EpsolonAlfa itself should be compared exactly with its value from before the sign moved into the helper.

@@ -3,6 +3,8 @@
  * the helix angle. EpsolonAlfa is the transverse ratio from both tip angles and the gearing angle.
  * EpsolonGamma is their sum. EpsolonAlfa gets the tip angles from AngleAlfaDefineGost with the
  * chosen formula variant, and for the Internal type it flips the signs of the gear terms.
+ * EpsolonAlfaPinion and EpsolonAlfaGear give the two parts of EpsolonAlfa, from the pitch point
+ * to the tip of the pinion and to the tip of the gear.
  */
 using System;
 
@@ -39,18 +41,10 @@
         public static double EpsolonAlfa(TypeFormula typeGOSTCalculate, TFlex.Gears.GeneralUtils.Type type, EstimatedParameters estimatedParameters, TypeModelData typeModelData, 
             GearingBorders gearingBorders, Diameters diameters, ExternalInternalDiameters externalInternalDiameters)
         {
-            double signForInternalGear;
-            // Here the sign depends only on the pair type, not on which member is analysed.
-            if (type == Type.Internal)
-            {
-                signForInternalGear = -1;
-            }
-            else
-            {
-                signForInternalGear = 1;
-            }
+            double signForInternalGear = SignForInternalGear(type);
             // External: (z1·tan αa1 + z2·tan αa2 − (z2 + z1)·tan αw)/(2π). Internal: (z1·tan αa1 −
             // z2·tan αa2 + (z2 − z1)·tan αw)/(2π).
+            // EpsolonAlfaPinion and EpsolonAlfaGear split this value; keep all three in step.
             return (typeModelData.PinionTeethNumber * Math.Tan(AngleAlfaDefineGost.CalculateAngle(estimatedParameters, diameters.PinionPitchDiameter, 
                 externalInternalDiameters.Da1, diameters.PinionBasicDiameter, typeGOSTCalculate)) + signForInternalGear * typeModelData.GearTeethNumber * Math.Tan(AngleAlfaDefineGost.CalculateAngle(estimatedParameters,
                 diameters.GearPitchDiameter, externalInternalDiameters.Da2, diameters.GearBasicDiameter, typeGOSTCalculate)) - signForInternalGear * (typeModelData.GearTeethNumber + signForInternalGear * typeModelData.PinionTeethNumber) *
@@ -68,6 +62,34 @@
                 externalInternalDiameters);
         }
 
+        /// <summary>
+        /// Расчет части торцового коэффициента перекрытия от полюса до вершины зуба шестерни.
+        /// </summary>
+        public static double EpsolonAlfaPinion(TypeFormula typeGOSTCalculate, EstimatedParameters estimatedParameters, TypeModelData typeModelData,
+            GearingBorders gearingBorders, Diameters diameters, ExternalInternalDiameters externalInternalDiameters)
+        {
+            // z1·(tan αa1 − tan αw)/(2π) for both pair types. Negative when αa1 is below αw.
+            return typeModelData.PinionTeethNumber * (Math.Tan(AngleAlfaDefineGost.CalculateAngle(estimatedParameters, diameters.PinionPitchDiameter,
+                externalInternalDiameters.Da1, diameters.PinionBasicDiameter, typeGOSTCalculate)) - Math.Tan(gearingBorders.GearingAngle)) / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Расчет части торцового коэффициента перекрытия от полюса до вершины зуба колеса.
+        /// </summary>
+        public static double EpsolonAlfaGear(TypeFormula typeGOSTCalculate, TFlex.Gears.GeneralUtils.Type type, EstimatedParameters estimatedParameters, TypeModelData typeModelData,
+            GearingBorders gearingBorders, Diameters diameters, ExternalInternalDiameters externalInternalDiameters)
+        {
+            // External: z2·(tan αa2 − tan αw)/(2π). Internal: the same with the opposite sign.
+            return SignForInternalGear(type) * typeModelData.GearTeethNumber * (Math.Tan(AngleAlfaDefineGost.CalculateAngle(estimatedParameters, diameters.GearPitchDiameter,
+                externalInternalDiameters.Da2, diameters.GearBasicDiameter, typeGOSTCalculate)) - Math.Tan(gearingBorders.GearingAngle)) / (2 * Math.PI);
+        }
+
+        // The sign depends only on the pair type, not on which member is analysed.
+        private static double SignForInternalGear(TFlex.Gears.GeneralUtils.Type type)
+        {
+            return type == Type.Internal ? -1 : 1;
+        }
+
     } //end class OverlapCoefficientGost
 
 } //end space TFlex.Gears.Cylindrical.Calculation
